Checking a Bartender template against a caller's substrings only works one way today. Each supplied substring learns whether the template uses it, but nothing tells the caller which of the template's own substrings were never supplied. A label can then go to print with a field nobody filled in, and no check points to it. Callers should be able to ask for those names, each listed once, using the same exact, case-sensitive matching as the existing check. A template for which no substrings can be found must be distinguishable from one that is fully supplied. The existing check must behave as it does now.

ValidateUsedSubStringInTemplate walks the caller's list and sets IsUsed on each entry according to whether the template has a substring of exactly that name. All its output lands on objects the caller already holds. A substring that exists only in the template has no such object, so the method has nowhere to record it and passes over it silently. That is the gap: the comparison has both sets of names in hand, yet only one direction of the difference ever comes out.

Suppose a template has the substrings Lot, Weight and Origin, and the caller supplies Lot and weight. The present lines set IsUsed to true for Lot and to false for weight, because the comparison is case-sensitive. Nothing mentions that Weight and Origin have no supplied counterpart. With the new method the flags come out the same, and a separate question about the same template and list returns Weight and Origin, in template order. The caller can then see that weight is probably a misspelling and that Origin is missing altogether.

I want this as a separate method, not as extra work inside the existing one. ValidateUsedSubStringInTemplate is an override returning void, so handing back a result there would mean changing the base class. Adding entries to the caller's list for the missing names would be worse, since code that goes on to use that list would meet substrings it never put there. A method that only reads the list and returns names leaves the current callers alone, and it can be called before or after the existing check.

Both directions have to agree on what counts as the same name. If one of them later became more lenient and the other did not, a substring could be flagged as used and reported as unsupplied at the same time. So I move the comparison into a small private helper and let both methods call it. It is still the plain string equality used today, so the flags do not change: Lot matches Lot, weight does not match Weight, and two null names still compare as equal.

The case where GetInternalTemplateSubstrings gives null needs a deliberate answer. The existing check leaves the flags untouched there. Returning an empty list from the new method would read as "everything is supplied", which is the wrong message for a template that could not be examined. I return null for that case and an empty list only when every template substring has a match, and the summary comment says so.

If the template data holds the same name twice, listing it twice tells the caller nothing new, so a name already in the result is not added again. An empty caller list needs no special handling: nothing matches, and every distinct template name comes back. The lookup scans the supplied list once per template substring, much as the existing check scans the template for each supplied one, and labels probably have few enough fields for that to be fine.

The method is public on this class, and TemplateServiceFactory takes a BartenderTemplateService in its constructor, so code holding the concrete type can call it straight away. Code that works through a general template service contract probably cannot reach it until the contract gains a matching member. That would also oblige the other template types to answer the question, so I leave it as a later decision. The comment at the top of the file describes what the service does and should mention the new ability, and the summary on the existing check should point to its counterpart.

A test should pin down the Lot, Weight and Origin example in both directions, including that asking for the unsupplied names leaves IsUsed as it was. It should also cover a fully supplied template giving an empty list, an empty caller list giving all names, a repeated template name appearing once, and null when no template substrings are found.

@@ -1,7 +1,8 @@
 /*
  * Bartender-specific template service: opens template documents through the shared print engine,
  * records each one's substring names and file write time in the base class's document list keyed
- * by path, and marks which caller-supplied substrings a template actually uses.
+ * by path, marks which caller-supplied substrings a template actually uses, and lists the
+ * template's own substrings that the caller did not supply.
  */
 using Torrimex.Print.PrinterApi.Base;
 using Torrimex.Print.PrinterApi.Contract;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Each substring's IsUsed becomes true only when the template has a substring with exactly
         /// that name, compared case-sensitively; when no template substrings are found the flags
-        /// are left unchanged.
+        /// are left unchanged. For the opposite question, which template substrings the caller did
+        /// not supply, see <see cref="GetUnsuppliedSubStringNames"/>.
         /// </summary>
         public override void ValidateUsedSubStringInTemplate(string template, IList<SubstringPropertyModel> subStringList)
         {
@@ -67,7 +69,7 @@
                 {
                     try
                     {
-                        substring.IsUsed = templateSubStrings.Any(x => x.Name == substring.SubStringName);
+                        substring.IsUsed = templateSubStrings.Any(x => IsSameSubStringName(x.Name, substring.SubStringName));
                     }
                     catch (Exception ex)
                     {
@@ -78,5 +80,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the template's substrings that have no entry in the given list, in
+        /// template order and each name once. The list is empty when every template substring is
+        /// supplied; null is returned when no template substrings are found, so that the two cases
+        /// can be told apart. The given list and its IsUsed flags are not changed.
+        /// </summary>
+        public IList<string> GetUnsuppliedSubStringNames(string template, IList<SubstringPropertyModel> subStringList)
+        {
+            var templateSubStrings = GetInternalTemplateSubstrings(template);
+            if (templateSubStrings == null)
+            {
+                return null;
+            }
+
+            var unsuppliedNames = new List<string>();
+            foreach (var templateSubString in templateSubStrings)
+            {
+                var name = templateSubString.Name;
+                var isSupplied = subStringList.Any(x => IsSameSubStringName(name, x.SubStringName));
+                if (!isSupplied && !unsuppliedNames.Contains(name))
+                {
+                    unsuppliedNames.Add(name);
+                }
+            }
+            return unsuppliedNames;
+        }
+
+        /// <summary>
+        /// The one rule for matching template and caller names: exact and case-sensitive.
+        /// </summary>
+        private static bool IsSameSubStringName(string templateName, string suppliedName)
+        {
+            return templateName == suppliedName;
+        }
     }
 }
